A sprite callback cannot add or release callbacks on the manager while the manager is running them. Doing so raises InvalidOperationException, and everything later in the order misses that frame. A sprite that finishes its animation and releases itself, or spawns another sprite, is an ordinary thing to want.

Please allow this in both the Update and the LateUpdate run. A callback released before its turn must not be called in that run. One added during a run should first be called in the next run. Order stays as it is. A callback starting the same run again need not be supported.

Both runs are a plain foreach over a LinkedList. The enumerator compares the list's version each time it advances, so once a callback has changed the list, the next advance throws InvalidOperationException. The comment in Update states this as a rule for updaters to obey, and LateUpdate has the same limit without saying so. NgSprite enters and releases its UpdateSprite through this manager, so any sprite logic that creates or drops a sprite from inside a callback probably lands on that rule.

Take three callbacks A, B and C, where A releases itself when called. Today A runs, the list changes, and the advance to B throws; B and C are not called in that run. With the new lines, the position has already moved to B before A is called, so A can leave the list safely and B and C follow. The next run calls B and C. Even a change made by the final callback throws today, because the enumerator still checks the version when it tries to move past the end.

The obvious alternative is to copy the list to an array before each run. That allocates every frame, and it gets releases wrong: if A releases B, the copy still holds B and would call it, possibly on a sprite that has just been torn down. Queuing changes until the run ends has the same flaw unless every call also checks the queue, and it needs a running flag that must be reset when a callback throws. I prefer to walk the nodes directly and let a release correct the walk.

Each list therefore gets two node fields, the next callback to call and the last one that belongs to the current run. Both are set at the start of the run. The loop takes the next node, advances the position, or sets it to null if that node was the last, and only then invokes the callback. Fixing the end at the start is what keeps additions out of the current run. It relies on entry putting new callbacks at the tail, which is also what keeps them in the order they were added. Without a fixed end, an addition from A would run in the same frame while one from C would not, and two callbacks that each always add themselves again would never let the run finish.

Release has to keep both fields valid, since a removed node loses its links. It finds the node, moves the next position past it if that is where the run stands, and pulls the end back to the previous node if the end is being removed. Suppose A releases C and then adds D. The end moves back to B, so the run calls A and B and stops, and D waits for the next run. If A releases B instead, the position moves to C and B is never called. If only A and B exist and A releases B, B is both next and last, so the position becomes null and the run ends.

Outside a run nothing changes for callers. Find locates the first match, the same occurrence that Remove with a value takes out, so a callback entered twice still loses its earlier entry first. Releasing something that is not in the list still does nothing. An exception from a callback still propagates out of the run, and the next run sets both fields afresh, so no try/finally is needed.

The one limit is a callback that calls Update from within Update. The inner run would take over the shared position and the outer run would end with it. GameManage drives both methods, so I do not expect callbacks to do that, and the comment says so in place of the old warning.

Tests should cover, for both runs, a callback releasing itself, one releasing the following callback, one releasing the last callback and then adding another, and an addition from the first and from the final callback being called only in the next run. The removal logic is identical for the two delegate types, so it goes in one generic helper.

@@ -18,6 +18,12 @@
 		private GameObject						mGameObject;
 		private LinkedList<DelegateUpdateSprite>mUpdateList;
 		private LinkedList<DelegateLateUpdateSprite>mLateUpdateList;
+		// Position of the current run: the next callback to call, and the last one that
+		// belongs to the run.
+		private LinkedListNode<DelegateUpdateSprite>mUpdateNext;
+		private LinkedListNode<DelegateUpdateSprite>mUpdateLast;
+		private LinkedListNode<DelegateLateUpdateSprite>mLateUpdateNext;
+		private LinkedListNode<DelegateLateUpdateSprite>mLateUpdateLast;
 		private static NgSpriteManage			sInstance;
 
 		/// <summary>
@@ -102,7 +108,7 @@
 				return;
 			}
 			//リストから削除.
-			mUpdateList.Remove(updater);
+			RemoveCallback(mUpdateList, updater, ref mUpdateNext, ref mUpdateLast);
 		}
 
 		/// <summary>
@@ -132,7 +138,7 @@
 				return;
 			}
 			//リストから削除.
-			mLateUpdateList.Remove(updater);
+			RemoveCallback(mLateUpdateList, updater, ref mLateUpdateNext, ref mLateUpdateLast);
 		}
 
 		/// <summary>
@@ -140,12 +146,16 @@
 		/// </summary>
 		public void Update()
 		{
-			// The list is enumerated directly, so an updater must not call EntryUpdate or
-			// ReleaseUpdate while this runs; the LinkedList enumerator throws
-			// InvalidOperationException if the list changes during the walk.
-			foreach (DelegateUpdateSprite updater in mUpdateList)
-			{
-				updater();
+			// An updater may enter or release callbacks while this runs. Entered ones are first
+			// called in the next run; released ones are not called any more. An updater must not
+			// call Update itself, because the position is shared. LateUpdate works the same way.
+			mUpdateNext = mUpdateList.First;
+			mUpdateLast = mUpdateList.Last;
+			while (mUpdateNext != null)
+			{
+				LinkedListNode<DelegateUpdateSprite> node = mUpdateNext;
+				mUpdateNext = (node == mUpdateLast) ? null : node.Next;
+				node.Value();
 			}
 		}
 
@@ -154,10 +164,34 @@
 		/// </summary>
 		public void LateUpdate()
 		{
-			foreach (DelegateLateUpdateSprite updater in mLateUpdateList)
-			{
-				updater();
-			}
+			mLateUpdateNext = mLateUpdateList.First;
+			mLateUpdateLast = mLateUpdateList.Last;
+			while (mLateUpdateNext != null)
+			{
+				LinkedListNode<DelegateLateUpdateSprite> node = mLateUpdateNext;
+				mLateUpdateNext = (node == mLateUpdateLast) ? null : node.Next;
+				node.Value();
+			}
+		}
+
+		// Removes the first match and keeps the position of a current run valid.
+		private static void RemoveCallback<T>(LinkedList<T> list, T updater, ref LinkedListNode<T> next, ref LinkedListNode<T> last)
+		{
+			LinkedListNode<T> node = list.Find(updater);
+			if (node == null)
+			{
+				//処理なし.
+				return;
+			}
+			if (node == next)
+			{
+				next = (node == last) ? null : node.Next;
+			}
+			if (node == last)
+			{
+				last = node.Previous;
+			}
+			list.Remove(node);
 		}
 
 		public delegate void DelegateUpdateSprite();
